A save that no longer parses, or one that lacks parts, breaks the game. A PlayerPrefs text cut short makes the JSON read in Awake throw. The game then comes up with no save at all. A save or cloud copy written before some part of the save existed leaves that part null, which fails later wherever it is used.

The game should fall back to the save written before the broken one instead of losing everything. Any save it reads, local or from the cloud, should have its missing parts filled in so play can go on. Resetting progress must not be undone by that fallback.

Today the save lives in one PlayerPrefs key, SaveKey. LoadSaved reads that text and hands it straight to JsonConvert.DeserializeObject. It returns whether the result is non-null. Awake calls it and builds a fresh save with CreateNewData only when LoadSaved returns false. That happens for an empty text or for JSON that parses to null. The deserialisation has no try/catch, even though CloudSaveLoaded wraps the same call in one for the cloud text.

Take a stored text cut short, such as {"Currencies": with nothing after it. The Newtonsoft reader throws a JsonException subclass out of Awake. Data is never assigned, and IsFirstLaunch stays false. When Init runs, it goes to the else branch and reads Data.ABTestsData on a null Data. The game cannot start, and the only way out is to clear the app's data, which loses everything.

The second weakness is a save that parses but is incomplete. The header comment claims every part of Data is set, but that is only true of a save built by CreateNewData. Take a stored text of {}, or one written before RecentBooks or OffersData existed. It probably comes back with those fields null, since nothing in LoadSaved fills them. GetRecentBooks then calls new List<string>(null) and throws. GetBookData calls Find on a null Books. ChangeCurrencies adds to a null Currencies. The cloud path has the same hole: CloudSaveLoaded assigns whatever parsed to Data and saves it over the local copy.

One fix the code already points to is to wrap LoadSaved the way CloudSaveLoaded is wrapped and fall back to a new save. That stops the crash but still starts the player over, because one damaged text throws away every book, currency and purchase-related offer state. So I want a second copy to fall back on. The copy must be one that was known to be good.

I keep a backup under a new key, SaveDataBackup, and rotate into it on every Save. Reading the old primary back from PlayerPrefs on each Save would cost a read and could copy a broken text into the backup. Instead I keep the last text known to be good in memory, in LastGoodJson. That text is either the raw primary or backup text that parsed at load time, or the text the previous Save wrote.

Save serialises Data first. It writes LastGoodJson to BackupKey only when it is set and differs from the new text, then writes the new text to SaveKey and remembers it. Skipping the copy for an unchanged text keeps an older, distinct good copy in the backup instead of two identical ones. This adds a key beside SaveKey; it does not change the format or name of the existing one.

LoadSaved tries the primary and then the backup, each through a new ParseSave. ParseSave returns null for an empty text, a text that throws a JsonException, or one that parses to nothing. It logs the error with the source name in front. I route CloudSaveLoaded through the same helper with the source "cloud". The logged message stays "cloud save parse error " followed by the exception message, and an empty cloud text still returns early.

When the primary is bad and the backup parses, LoadSaved logs that the backup is used and remembers the backup text as LastGoodJson. Init's Save then writes the restored data back over the broken primary. Because LastGoodJson holds the good backup text, the broken text never becomes the backup. When neither parses, LoadSaved returns false and Awake behaves exactly as on a first launch.

For the first example, the cut-off primary now logs "local save parse error" with the reader's message and falls back to the backup. The player loses at most the progress of the last Save before the damage, not the whole save. On a real first launch nothing changes: both keys are empty, no backup is written by Init's Save, and rotation begins with the second Save.

For the incomplete saves I add RepairData. It fills every null part with the corresponding piece of a fresh CreateNewData result, so a missing part gets exactly the values a new save starts with. That means sound and music on, 20 diamonds and 2 keys, a recovering timer of -1, empty book, recent and offer lists, and an empty tutorial id. One exception: when Stats itself is missing, PlayerHasntStartedFirstStory follows whether any book progress exists, so a returning player is not treated as a newcomer. Parts nested one level down, Stats.LastSessions and the three offer lists plus AB_Data, are checked separately. They may be missing even when their parent is present.

RepairData also drops null entries from Books, since the Find delegates dereference each entry's ID. It rebuilds RecentBooks without empty ids and without repeats, keeping the first occurrence. That first occurrence is the most recent one, because AddThisBookToRecent inserts at index 0 after removing the old entry. For the {} example, GetRecentBooks now returns a genre with an empty list instead of throwing, and Keys reads 2 instead of failing.

The A/B groups are the part RepairData cannot fill at load time. Awake runs before AB_Controller.Init, so a loaded save missing ABTestsData is still left to Init's existing else branch. The cloud copy arrives later, after Init. Before this change a cloud copy without groups was passed to AB_Controller.LoadUserData as null. Now it gets GenerateABUserDataOnFirstLaunch(true), all tests disabled, which matches the rule Init already applies to a local save that predates A/B tests. The cloud copy also benefits from rotation: the Save in CloudSaveLoaded moves the local text it replaces into the backup.

ResetProgress needs care. Otherwise its Save would rotate the old progress into the backup, and a later damaged primary would quietly bring that progress back. So it clears LastGoodJson and deletes BackupKey before saving. The reset save then has no backup until its own next Save, which matches a first launch.

The comments that become false get mended. The header describes the backup and the repair. The Awake and Init summaries say where a restored save is written back, and the cloud and reset summaries describe the new steps.

A test should use PlayerPrefs directly. With a truncated primary and a valid backup, Awake must yield the backup's data, and after Init the primary must parse again. With both keys broken, it must yield a new save with 20 diamonds. Given {}, every list must be non-null and the currencies must hold the start values. A Save after a fallback must not put the broken text into the backup. After ResetProgress, BackupKey must be gone.

@@ -1,7 +1,10 @@
 /*
  * The player's save: one SaveLoadData kept as Newtonsoft JSON in the PlayerPrefs key "SaveData".
+ * Every save moves the last text known to be good into "SaveDataBackup", so a save that no longer
+ * parses falls back to the one written before it instead of starting the player over.
  * It is read when the scene is built, or on the first launch made whole (Init adds the A/B groups
- * once the catalogue is in), so every part of Data is set.
+ * once the catalogue is in). A save that is read, locally or from the cloud, gets every part it
+ * lacks filled in with the values a new save starts with, so every part of Data is set.
  * Besides plain access to Data it keeps the two premium currencies (and pushes them into an open
  * book), the per-book progress, the recent books row of the menu, the settings and the cloud copy.
  */
@@ -13,6 +16,7 @@
 public class SaveLoadSystem : MonoBehaviour
 {
     private const string SaveKey = "SaveData";
+    private const string BackupKey = "SaveDataBackup";
 
     private const string RecentBooksGenreID = "recent";
 
@@ -36,8 +40,16 @@
     private bool IsFirstLaunch;
 
     /// <summary>
-    /// The save is read (or, on the first launch, made without A/B groups) as soon as the scene
-    /// is built: the store and the catalogue fetch read it before Init.
+    /// The text last written to SaveKey, or read whole from SaveKey or BackupKey; the next Save
+    /// moves it into BackupKey. Null until a text is known to be good, so a broken text never
+    /// becomes the backup.
+    /// </summary>
+    private string LastGoodJson;
+
+    /// <summary>
+    /// The save (or its backup, when the save is missing or broken) is read, or on the first
+    /// launch made without A/B groups, as soon as the scene is built: the store and the catalogue
+    /// fetch read it before Init.
     /// </summary>
     void Awake()
     {
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// Needs AB_Controller.Init first: a new save draws the player's A/B groups. A save written
-    /// before A/B tests existed gets them all disabled.
+    /// before A/B tests existed gets them all disabled. Its Save also writes a save restored from
+    /// the backup back over the broken one.
     /// </summary>
     public void Init()
     {
@@ -68,20 +81,148 @@
 
     public void Save()
     {
-        PlayerPrefs.SetString(SaveKey, JsonConvert.SerializeObject(Data));
+        string _json = JsonConvert.SerializeObject(Data);
+        if (!string.IsNullOrEmpty(LastGoodJson) && LastGoodJson != _json)
+        {
+            PlayerPrefs.SetString(BackupKey, LastGoodJson);
+        }
+        PlayerPrefs.SetString(SaveKey, _json);
         PlayerPrefs.Save();
-    }
-
+        LastGoodJson = _json;
+    }
+
+    /// <summary>
+    /// Reads the save, or the backup when the save is missing or does not parse, and fills in
+    /// what it lacks. False when neither can be read.
+    /// </summary>
     private bool LoadSaved()
     {
         string _json = PlayerPrefs.GetString(SaveKey, string.Empty);
+        Data = ParseSave(_json, "local");
+        if (Data == null)
+        {
+            string _backup_json = PlayerPrefs.GetString(BackupKey, string.Empty);
+            Data = ParseSave(_backup_json, "backup");
+            if (Data == null)
+            {
+                return false;
+            }
+
+            Debug.LogError("save is missing or broken, the backup is used");
+            _json = _backup_json;
+        }
+
+        RepairData(Data);
+        LastGoodJson = _json;
+        return true;
+    }
+
+    /// <summary>
+    /// Null for an empty text, a text that does not parse or one that parses to nothing.
+    /// </summary>
+    private SaveLoadData ParseSave(string _json, string _source)
+    {
         if (string.IsNullOrEmpty(_json))
         {
-            return false;
-        }
-
-        Data = JsonConvert.DeserializeObject<SaveLoadData>(_json);
-        return Data != null;
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<SaveLoadData>(_json);
+        }
+        catch (JsonException _e)
+        {
+            Debug.LogError(_source + " save parse error " + _e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills in what a save read from text lacks (one older than some part of SaveLoadData, or a
+    /// cloud copy cut short) with the values CreateNewData starts with, drops empty entries from
+    /// the books and empty or repeated ids from the recent books. The A/B groups are left to the
+    /// caller: they cannot be drawn before AB_Controller.Init.
+    /// </summary>
+    private void RepairData(SaveLoadData _data)
+    {
+        SaveLoadData _defaults = CreateNewData();
+
+        if (_data.IsTutorialActive == null)
+        {
+            _data.IsTutorialActive = _defaults.IsTutorialActive;
+        }
+
+        if (_data.Settings == null)
+        {
+            _data.Settings = _defaults.Settings;
+        }
+
+        if (_data.Currencies == null)
+        {
+            _data.Currencies = _defaults.Currencies;
+        }
+
+        if (_data.KeysData == null)
+        {
+            _data.KeysData = _defaults.KeysData;
+        }
+
+        if (_data.Books == null)
+        {
+            _data.Books = _defaults.Books;
+        }
+        _data.Books.RemoveAll(delegate (BookLoadData _b) { return _b == null; });
+
+        if (_data.Stats == null)
+        {
+            _data.Stats = _defaults.Stats;
+            _data.Stats.PlayerHasntStartedFirstStory = _data.Books.Count == 0;
+        }
+        if (_data.Stats.LastSessions == null)
+        {
+            _data.Stats.LastSessions = _defaults.Stats.LastSessions;
+        }
+
+        if (_data.RecentBooks == null)
+        {
+            _data.RecentBooks = _defaults.RecentBooks;
+        }
+        List<string> _recent = new List<string>();
+        foreach (string _id in _data.RecentBooks)
+        {
+            if (!string.IsNullOrEmpty(_id) && !_recent.Contains(_id))
+            {
+                _recent.Add(_id);
+            }
+        }
+        _data.RecentBooks = _recent;
+
+        if (_data.AdData == null)
+        {
+            _data.AdData = _defaults.AdData;
+        }
+
+        if (_data.OffersData == null)
+        {
+            _data.OffersData = _defaults.OffersData;
+        }
+        if (_data.OffersData.ActiveOffers == null)
+        {
+            _data.OffersData.ActiveOffers = _defaults.OffersData.ActiveOffers;
+        }
+        if (_data.OffersData.BoughtOffers == null)
+        {
+            _data.OffersData.BoughtOffers = _defaults.OffersData.BoughtOffers;
+        }
+        if (_data.OffersData.ExpiredOffers == null)
+        {
+            _data.OffersData.ExpiredOffers = _defaults.OffersData.ExpiredOffers;
+        }
+        if (_data.OffersData.AB_Data == null)
+        {
+            _data.OffersData.AB_Data = _defaults.OffersData.AB_Data;
+        }
     }
 
     private SaveLoadData CreateNewData()
@@ -121,30 +262,23 @@
     }
 
     /// <summary>
-    /// Takes the cloud copy's text. When it parses, it replaces the save, and the A/B groups, the
-    /// offers and the game state are taken from it.
+    /// Takes the cloud copy's text. When it parses, what it lacks is filled in (a copy without
+    /// A/B groups gets them all disabled, as an old local save does), it replaces the save (the
+    /// local one goes to the backup), and the A/B groups, the offers and the game state are taken
+    /// from it.
     /// </summary>
     public void CloudSaveLoaded(string _data)
     {
-        if (string.IsNullOrEmpty(_data))
+        SaveLoadData _cloud_data = ParseSave(_data, "cloud");
+        if (_cloud_data == null)
         {
             return;
         }
 
-        SaveLoadData _cloud_data;
-        try
-        {
-            _cloud_data = JsonConvert.DeserializeObject<SaveLoadData>(_data);
-        }
-        catch (JsonException _e)
-        {
-            Debug.LogError("cloud save parse error " + _e.Message);
-            return;
-        }
-
-        if (_cloud_data == null)
-        {
-            return;
+        RepairData(_cloud_data);
+        if (_cloud_data.ABTestsData == null)
+        {
+            _cloud_data.ABTestsData = AB_Controller.GenerateABUserDataOnFirstLaunch(true);
         }
 
         Data = _cloud_data;
@@ -157,11 +291,14 @@
 
     /// <summary>
     /// Starts the save over as on a first launch; the settings screen quits the game afterwards.
+    /// The backup goes too, so a broken save later cannot bring the old progress back.
     /// </summary>
     public void ResetProgress()
     {
         Data = CreateNewData();
         Data.ABTestsData = AB_Controller.GenerateABUserDataOnFirstLaunch(false);
+        LastGoodJson = null;
+        PlayerPrefs.DeleteKey(BackupKey);
         Save();
     }
 
